The fox tests only ever exercise one fixed scene: a player holding a shovel in slot 0 with a knife carried in slot 1, and a release time that is either the default or switched off. That leaves the interesting parts of the fox changes unchecked. Nothing shows that "drop only the held item" follows whichever slot is in hand, or that empty hands lose nothing. Nothing shows that a custom release time is actually honoured rather than a hard-coded one. The tests should cover these setups so a regression in either feature shows up.

The fox part of this test class rests on the `Hunt` helper. It spawns a fox in state 1 and a player at a chosen distance. It then wires the player up in one fixed way: `player.ItemSlots[0] = player.currentlyHeldObjectServer = Spawn<Shovel>("Shovel")`, a knife in slot 1 and `isHoldingObject = true`. Every fox test therefore starts with the shovel in hand. The only knobs are `distance` and `stunnable`, and neither touches the inventory.

That is a real gap for `GrabDropsOnlyTheItemInHand`. With the default config it asserts that only `"Knife"` is left after the grab. That result would look exactly the same if the plugin always dropped slot 0, or always dropped the first non-null slot, instead of the item actually in hand. The feature is about the held item, so the test has to vary which item is held. It should also cover the case where nothing is held, because a careless implementation could fall back to dropping everything or throw on a null held object.

I will give `Hunt` an optional `held` parameter of type `int?`, defaulting to 0. Both items always go into their slots. When `held` has a value, that slot becomes `currentlyHeldObjectServer` and `isHoldingObject` is set. When it is null, the player carries both items and holds neither. The default of 0 reproduces today's setup exactly, so every existing call keeps its meaning without change. That includes `Hunt()`, `Hunt(stunnable: false)` and the `Hunt(distance: 100f)` calls in the ship test.

I could instead write a second helper for the alternative inventories. That would duplicate the fox setup and the one-frame step, though, and the two would drift apart. I could also let the caller pass the items themselves, but that is more machinery than the tests need. Slot 0 is a shovel and slot 1 a knife, and a slot index or null covers every case worth checking.

I will mark the held item the same way the existing setup does, through `currentlyHeldObjectServer` and `isHoldingObject`. That is what the current default case relies on, so the new cases exercise the plugin through the same fields. If the plugin probably also consults the player's current slot index, the held-knife case will be the one that reveals it. That is useful in itself.

In the grab test I add a small `Carried` helper. It returns the names of the non-null slots as an array, and I reuse it for the existing knife-only assertion. That assertion keeps its exact meaning: `Assert.Equal(new[] { "Knife" }, Carried(player))` compares the same sequence as before. The new cases under the default config are these. With `held: 1`, only `"Shovel"` remains. With `held: null`, both `"Shovel"` and `"Knife"` remain, and the fox still grabs the player, so `draggingPlayer` is the player. After `FoxDropOnlyHeld` is switched off, the existing check that every slot is null stays as it is. I add the held-knife variant next to it, so the "drop all" path is shown not to depend on which slot is in hand either.

To make this concrete, take the default config with the knife in hand. Today there is no way to write that case at all, because `Hunt` always holds the shovel. With the new lines, `Hunt(held: 1)` leaves `ItemSlots[0]` as the shovel and makes the knife the held object. After the grab, `Carried(player)` must equal `{ "Shovel" }`. A plugin that dropped slot 0 regardless would give `{ "Knife" }` and fail here, although it passes the current test.

I deliberately leave out an empty-hands case with `FoxDropOnlyHeld` off. That path is the game's own drop-everything behaviour, and the plugin makes no promise about it. Asserting it would test the game rather than the plugin.

The second gap is the release timer. `LongDragLetsThePlayerGo` pins the default release between two points. The fox is still dragging after `Frames(19.5f)` and has let go after a further `Frames(1.5f)`, and the test also checks that 0 disables the release. It never sets any other positive value. A plugin that ignored `FoxReleaseAfter` apart from its zero check, and used a built-in constant, would pass. I will add a theory, `ReleaseFollowsTheConfiguredTime`, with `InlineData(5f)` and `InlineData(10f)`. It sets `Plugin.Cfg.FoxReleaseAfter.Value` and calls `UseLocal()` before `Hunt()`, following the pattern the file already uses for config changes. Since `PluginTest` gives each test fresh defaults, each theory case starts clean.

For the windows I step `seconds - 1f` after the grab frame and expect the fox to still be dragging. I then step two more seconds and expect it to have let go, with `stunNormalizedTimer > 0f` as in the default case, because `Hunt()` leaves the fox stunnable. For 5 that means still dragging about 4 s after the grab frame and released by about 6 s. For 10 it means still dragging at about 9 s and released by about 11 s. The one-second margin on each side is wider than one half-second step. `Frames` probably advances in half-second frames, as the comment in the long-drag test describes. So the theory does not depend on whether the timer starts counting on the grab frame or the one after. The existing default check fits the same shape, still dragging at 19.5 s and released at 21 s. Two values rather than one make sure the result actually scales with the setting and does not coincide with a constant.

The ship test and the Cadaver test do not change. The ship test's `Hunt(distance: 100f)` calls keep the shovel in hand through the default `held`. The file's header comment describes `Hunt` as setting up a player "who holds a shovel, with a knife in a second slot", and that stops being the whole truth, so I reword it. It should say that the shovel is in slot 0 and the knife in slot 1, with the shovel held unless the caller asks for the knife or for empty hands. I also extend the `Hunt` doc comment to describe `held`. Both comments would otherwise mislead the next reader about what the helper can set up.

No existing assertion is weakened. The knife-only check goes through the new helper but compares the same sequence. The all-null check, the release checks and the ship checks stay as they are. The new cases only add constraints on the plugin: the drop must follow the held slot, empty hands must lose nothing, and a positive release time must be the one the fox obeys.

@@ -2,8 +2,8 @@
  * Tests the plugin's changes to the Cadaver growth and the bush fox, first with the default
  * settings and then with each feature switched off. A config value is changed and `UseLocal` is
  * called before the next object is spawned. The `Hunt` helper sets up a fox already targeting a
- * player who holds a shovel, with a knife in a second slot. `PluginTest` gives each test a fresh
- * scene and fresh defaults.
+ * player who carries a shovel in slot 0 and a knife in slot 1, holding the shovel unless told to
+ * hold the knife or nothing. `PluginTest` gives each test a fresh scene and fresh defaults.
  */
 using System.Linq;
 using GameNetcodeStuff;
@@ -46,23 +46,35 @@
 
     /// <summary>
     /// The fox starts in state 1 with the player as its target, and the player stands `distance`
-    /// units away along x. One half-second frame lets the fox act on that setup.
+    /// units away along x. The player carries a shovel in slot 0 and a knife in slot 1; `held`
+    /// picks the slot in hand, or null for empty hands. One half-second frame lets the fox act on
+    /// that setup.
     /// </summary>
-    private static (BushWolfEnemy fox, PlayerControllerB player) Hunt(float distance = 1f, bool stunnable = true)
+    private static (BushWolfEnemy fox, PlayerControllerB player) Hunt(float distance = 1f, bool stunnable = true, int? held = 0)
     {
         var fox = Spawn<BushWolfEnemy>("Fox");
         fox.enemyType.canBeStunned = stunnable;
         fox.currentBehaviourStateIndex = 1;
         var player = Spawn<PlayerControllerB>("Player", distance);
-        // The shovel is both slot 0 and the held item; the knife in slot 1 is carried but not
-        // held.
-        player.ItemSlots[0] = player.currentlyHeldObjectServer = Spawn<Shovel>("Shovel");
+        player.ItemSlots[0] = Spawn<Shovel>("Shovel");
         player.ItemSlots[1] = Spawn<KnifeItem>("Knife");
-        player.isHoldingObject = true;
+        // Only the slot picked by `held` is in hand; the other item is carried but not held. With
+        // `held` null both items are carried and nothing is held.
+        if (held is int slot)
+        {
+            player.currentlyHeldObjectServer = player.ItemSlots[slot];
+            player.isHoldingObject = true;
+        }
         fox.targetPlayer = player;
         EngineLoop.Step(0.5f);
         return (fox, player);
     }
+
+    /// <summary>
+    /// The names of the items still in the player's slots, in slot order.
+    /// </summary>
+    private static string[] Carried(PlayerControllerB player) =>
+        player.ItemSlots.Where(i => i != null).Select(i => i.name).ToArray();
 
     [Fact]
     public void GrabDropsOnlyTheItemInHand()
@@ -70,13 +82,29 @@
         var (fox, player) = Hunt();
         Assert.Same(player, fox.draggingPlayer);
         // After the grab only the knife is left, so only the held shovel was dropped.
-        Assert.Equal(new[] { "Knife" }, player.ItemSlots.Where(i => i != null).Select(i => i.name));
+        Assert.Equal(new[] { "Knife" }, Carried(player));
+
+        // Holding the knife instead drops the knife and leaves the shovel in slot 0, so the drop
+        // follows the item in hand and not a fixed slot.
+        (fox, player) = Hunt(held: 1);
+        Assert.Same(player, fox.draggingPlayer);
+        Assert.Equal(new[] { "Shovel" }, Carried(player));
+
+        // With empty hands the fox still grabs the player, and nothing is dropped.
+        (fox, player) = Hunt(held: null);
+        Assert.Same(player, fox.draggingPlayer);
+        Assert.Equal(new[] { "Shovel", "Knife" }, Carried(player));
 
         Plugin.Cfg.FoxDropOnlyHeld.Value = false;
         Plugin.Cfg.UseLocal();
         (fox, player) = Hunt();
         Assert.Same(player, fox.draggingPlayer);
         // With `FoxDropOnlyHeld` off, every slot is emptied.
+        Assert.All(player.ItemSlots, Assert.Null);
+
+        // The same holds when the knife is the item in hand.
+        (fox, player) = Hunt(held: 1);
+        Assert.Same(player, fox.draggingPlayer);
         Assert.All(player.ItemSlots, Assert.Null);
     }
 
@@ -105,6 +133,23 @@
         (fox, _) = Hunt();
         Frames(30f);
         Assert.NotNull(fox.draggingPlayer);
+    }
+
+    [Theory]
+    [InlineData(5f)]
+    [InlineData(10f)]
+    public void ReleaseFollowsTheConfiguredTime(float seconds)
+    {
+        Plugin.Cfg.FoxReleaseAfter.Value = seconds;
+        Plugin.Cfg.UseLocal();
+        var (fox, _) = Hunt();
+        // One second short of the configured time the fox is still dragging; one second past it
+        // the fox has let go and, being stunnable, is stunned.
+        Frames(seconds - 1f);
+        Assert.NotNull(fox.draggingPlayer);
+        Frames(2f);
+        Assert.Null(fox.draggingPlayer);
+        Assert.True(fox.stunNormalizedTimer > 0f);
     }
 
     [Fact]
